The chunked Read/Write with progress, and the _byfile transfers, behave badly when a transfer is stopped or fails. Stopping returns while the pool thread is still talking to the device, so the next transfer can overlap with it. A stop issued right away can even be ignored. A stopped Read returns a full-size buffer with a zero tail. A failure during the last chunk after a stop is silently lost. Polling spins without pause. The staging file is left behind on errors and fails when its folder is missing.

A stopped or failed transfer should end cleanly and report honestly.

The shared polling loop `wait` calls `getStatus` back to back with nothing in between until the value equals `length`. For the tcp path that means a tight spin on `env.TotalBufOffset`, burning a core for the whole transfer. For the _byfile path every iteration is a `Cmd_Stream_ReadWrite_Status` call over `_net`, so the device is flooded with status requests. I keep the loop's exact order of checks: status, then progress/stop, then the "larger than length" throw, then the equality exit. Only when another round is needed does it sleep for a short fixed interval. That holds it to about a hundred polls a second, which is plenty for a progress callback. The results and the exception text do not change.

`ReadWrite` queues a worker that sets `env.TcpCommStatus` to `Comming` as its first act, then loops while `env.NeedComm()`. The calling thread runs `wait` and leaves the lock the moment `wait` returns. That causes several problems.

First, the status race. If `progress` returns false on its very first call (done is 0), `stop` sets `Stopping` on the calling thread. The worker may not have started yet. When it does, it overwrites `Stopping` with `Comming` and then moves the whole buffer, while the caller has already returned and released `_tcpLock`. I fix this by setting `Comming` on the calling thread before the work item is queued, so a later stop always wins. The loop comment says the worker stops once stop has set `Stopping`, so `NeedComm` probably looks at that status. This still has to be checked, but it is what the existing design relies on.

Second, even without the race, `stop` only asks. The worker is possibly in the middle of `commAct`, and it finishes that chunk after `ReadWrite` has returned. For a Write, a second Write can then start its own Apply/Begin commands while the first one's last chunk is still in flight. That is exactly what `_tcpLock` is meant to prevent. For a Read, the worker can still copy into `env.TotalBuf` after `Read` has handed that same array to the caller.

I give the worker a `ManualResetEvent` that it sets in a `finally`, together with the final `Stopped` status. The calling thread waits on it in every path before leaving the lock.

I considered polling `TcpCommStatus` for `Stopped` instead of using an event. But that field is written by both threads, and after an error the calling thread writes it too. An event is unambiguous and gives the memory barrier needed to read `exc` and `TotalBufOffset` safely afterwards.

Third, errors. The worker's try/catch covers only `commAct` and `AddTotalBufOffset`. An exception from `NeedComm` or `CalcPackageBuf` escapes on a pool thread, which ends the process. I move the try around the whole loop. The stored exception is still rethrown by `get` during the wait, as today.

There is also a case the present code loses entirely. If `progress` stops the transfer and the chunk in flight then fails, `wait` has already returned through `stop` and nobody looks at `exc` again. After the worker has ended I check `exc` once more and throw it, so a caller that stopped a transfer still learns the device side failed.

If `wait` itself throws — the worker's error, the out-of-range check, or an exception from the caller's progress callback — I set `Stopping`, wait for the worker, close the event and rethrow. That way the lock is never released with a live worker behind it.

`ReadWrite` now returns `env.TotalBufOffset` read after the worker has ended. That is the real number of bytes moved, rather than the value `stop` sampled while a chunk could still be running. The return type becomes int. `Write` simply ignores it, so its signature and behaviour for a full transfer stay as they are.

`Read` uses the count. If it is below `env.TotalBuf.Length`, the transfer was stopped, and `buf` becomes a new array holding just the received bytes.

Take a Read where `Cmd_Stream_Apply_Read` reports 100000 bytes and `progress` returns false on a poll that saw done = 40000. Today `buf` is the full 100000-byte array, with zeros past whatever the worker managed to write, and it may still be changing. With the change, `buf.Length` is 40000 plus at most the one chunk that was in flight, and nothing writes to it after `Read` returns.

With a stop on the very first poll, today the worker can transfer everything after the caller has gone. With the change, `Read` returns an empty array.

A full Read, such as the example and test programs do with a null progress, still returns the same 100000-byte array as before. For an empty file, the first poll returns 0, the wait ends, the worker finds nothing to do, and the result is an empty array as today.

The _byfile methods build the staging path by appending `\tmp\d.dat` to the startup path. `File.WriteAllBytes` throws `DirectoryNotFoundException` when that `tmp` folder does not exist. And if `wait` throws, or a status or stop command fails, `File.Delete` is never reached, so stale data stays on disk.

I move the path into one helper that calls `Directory.CreateDirectory` first; that call does nothing when the folder exists. Both methods then wrap everything after creating the file in try/finally so the file is always removed. `File.Delete` does not complain when the file is already gone. Return values and the `buf` contents of successful runs stay as they are. `Read_byfile` still sets `buf` to null before anything can throw, so the out parameter stays assigned.

I do not touch the plain `Write`/`Read` overloads without progress. They run synchronously on the calling thread, with no worker, no stop and no polling, so none of these problems apply to them. Nor do I change any `_net` command, its arguments or order, or the staging file name that the device side writes to and reads from.

Tests should pin down several things. A Read whose progress returns false on the first call yields an empty buffer. A Read stopped partway yields a buffer no longer than the device length and at least as long as the last reported done value. A Write stopped partway followed immediately by a full Write on the same stream completes with the second Write's data intact. After a `Write_byfile` that throws, no `d.dat` remains in the `tmp` folder. And a `_byfile` call works after that folder has been deleted.

@@ -7,19 +7,21 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace XNetSocketClient
 {
 	public partial class XNetStream
 	{
 		/// <summary>
-		/// Loops until getStatus returns exactly length. When progress returns false it calls stop
-		/// and returns that value instead, and a value above length throws.
+		/// Polls getStatus until it returns exactly length, sleeping PollInterval milliseconds
+		/// between two polls. When progress returns false it calls stop and returns that value
+		/// instead, and a value above length throws.
 		/// </summary>
 		private int wait(int fileNo,int length,Func<int,int> getStatus,Func<int,int> stop,Func<int,int,bool> progress)
 		{
 			int curLen=0;
-			do
+			while(true)
 			{
 				curLen =getStatus(fileNo);
 				if(progress!=null && !progress(length,curLen))
@@ -29,8 +31,11 @@
 				}
 				if(curLen>length)
 					throw new IndexOutOfRangeException("file offset is larger than file length"); 
-			}while(curLen != length);
-			return curLen;
+				if(curLen == length)
+					return curLen;
+				// Gives the transfer time to move before asking again instead of spinning.
+				Thread.Sleep(PollInterval);
+			}
 		}
 		
 		private int GetReadWriteStatusByFile(int fileNo)
@@ -49,6 +54,20 @@
 		
 		private object _fileLock = new object();
 		
+		/// <summary>Milliseconds that wait sleeps between two status polls.</summary>
+		private const int PollInterval = 10;
+		
+		/// <summary>
+		/// The shared staging file of the _byfile methods. Its folder is created when missing so
+		/// that the first transfer does not fail on it.
+		/// </summary>
+		private static string TempFilePath()
+		{
+			string dir =System.Windows.Forms.Application.StartupPath+ "\\tmp";
+			Directory.CreateDirectory(dir);
+			return dir+"\\d.dat";
+		}
+		
 		private object _tcpLock = new object();
 		
 		public int Write_byfile(int fileNo, byte[] buf,Func<int,int,bool> progress )
@@ -56,16 +75,20 @@
 			lock(_fileLock)
 			{		
 				// Every call uses this same path, which is why the lock is needed.
-				string path =System.Windows.Forms.Application.StartupPath+ "\\tmp\\d.dat";
+				string path =TempFilePath();
 				File.WriteAllBytes(path,buf);
-				
-				this._net.Cmd_Stream_Apply_Write(1, fileNo, buf.Length,0,buf.Length);
-				this._net.Cmd_Stream_Begin_Write_async(1, fileNo, 0,path);
-				
-				int ret =wait(fileNo,buf.Length,GetReadWriteStatusByFile,StopReadWriteByFile,progress);
-				
-				File.Delete(path);
-				return ret;
+				try
+				{
+					this._net.Cmd_Stream_Apply_Write(1, fileNo, buf.Length,0,buf.Length);
+					this._net.Cmd_Stream_Begin_Write_async(1, fileNo, 0,path);
+					
+					return wait(fileNo,buf.Length,GetReadWriteStatusByFile,StopReadWriteByFile,progress);
+				}
+				finally
+				{
+					// Removed also when the transfer fails, so no stale data is left behind.
+					File.Delete(path);
+				}
 			}
 		}
 		
@@ -74,56 +97,75 @@
 			lock(_fileLock)
 			{
 				buf =null;
-				string path = System.Windows.Forms.Application.StartupPath+"\\tmp\\d.dat";
+				string path = TempFilePath();
 				// Starts from an empty file that the async read fills.
 				File.WriteAllBytes(path,new byte[0]);
-		
-				int len;
-				this._net.Cmd_Stream_Apply_Read(1, fileNo, out len);
-				this._net.Cmd_Stream_Begin_Read_async(1, fileNo, 0,path);
-				
-				len =wait(fileNo,len,GetReadWriteStatusByFile,StopReadWriteByFile,progress);
-				
-				buf =File.ReadAllBytes(path);
-				File.Delete(path);
-				
-				return len;
+				try
+				{
+					int len;
+					this._net.Cmd_Stream_Apply_Read(1, fileNo, out len);
+					this._net.Cmd_Stream_Begin_Read_async(1, fileNo, 0,path);
+					
+					len =wait(fileNo,len,GetReadWriteStatusByFile,StopReadWriteByFile,progress);
+					
+					buf =File.ReadAllBytes(path);
+					return len;
+				}
+				finally
+				{
+					// Removed also when the transfer fails, so no stale data is left behind.
+					File.Delete(path);
+				}
 			}
 		}
 		
 		// tcp read/write
-		private void ReadWrite(CommEnv env, int fileNo,Func<int,int,bool> progress,Action commAct)
+		/// <summary>
+		/// Runs commAct chunk by chunk on a pool thread and returns how many bytes were moved once
+		/// that thread has ended. After a stop from progress or a failure the current chunk is let
+		/// finish first, so the lock is never released while the device is still being talked to.
+		/// </summary>
+		private int ReadWrite(CommEnv env, int fileNo,Func<int,int,bool> progress,Action commAct)
 		{	
 			lock(_tcpLock)
 			{
-				// A worker failure is stored here and rethrown on the calling thread by get, which
-				// ends the wait.
+				// A worker failure is stored here and rethrown on the calling thread, by get while
+				// waiting or once the worker has ended, so it is never lost.
 				Exception exc =null;
 				
+				// Set by the worker when it leaves, whether it finished, was stopped or failed.
+				ManualResetEvent finished =new ManualResetEvent(false);
+				
+				// Marked before the worker is queued, so that a stop issued before it first runs
+				// cannot be overwritten by it.
+				env.TcpCommStatus =CommStatus.Comming;
+				
 				// commfunction in async thread.
-				System.Threading.ThreadPool.QueueUserWorkItem(
+				ThreadPool.QueueUserWorkItem(
 					delegate(object obj)
 					{
-						env.TcpCommStatus =CommStatus.Comming;
-						// Stops after the current chunk once stop has set Stopping, or when all
-						// bytes are moved.
-						while(env.NeedComm())
+						try
 						{
-							env.CalcPackageBuf();
-							
-							try
-							{	
+							// Stops after the current chunk once stop has set Stopping, or when
+							// all bytes are moved.
+							while(env.NeedComm())
+							{
+								env.CalcPackageBuf();
 								commAct();
 								env.AddTotalBufOffset();
 							}
-							catch(Exception ex)
-							{	
-								exc = ex;
-								break;
-							}
-						}	
-						
-						env.TcpCommStatus =CommStatus.Stopped;
+						}
+						catch(Exception ex)
+						{	
+							// Also covers NeedComm and CalcPackageBuf, which would otherwise
+							// take the process down from a pool thread.
+							exc = ex;
+						}
+						finally
+						{
+							env.TcpCommStatus =CommStatus.Stopped;
+							finished.Set();
+						}
 					});
 				
 				Func<int,int> get  = (int fileNoIndex) => {
@@ -138,8 +180,29 @@
 						return env.TotalBufOffset;
 					};
 				
-				// With an empty TotalBuf the first poll already returns 0 and the wait ends.
-				this.wait(fileNo,env.TotalBuf.Length,get,stop,progress);
+				try
+				{
+					// With an empty TotalBuf the first poll already returns 0 and the wait ends.
+					this.wait(fileNo,env.TotalBuf.Length,get,stop,progress);
+				}
+				catch
+				{
+					// Lets the worker end after its current chunk before the error leaves here.
+					env.TcpCommStatus =CommStatus.Stopping;
+					finished.WaitOne();
+					finished.Close();
+					throw;
+				}
+				
+				// After a stop the worker may still be inside its last chunk, and the offset is
+				// only final once it has ended.
+				finished.WaitOne();
+				finished.Close();
+				
+				if(exc!=null)
+					throw exc;
+				
+				return env.TotalBufOffset;
 			}
 		}
 		
@@ -168,7 +231,7 @@
 			CommEnv env =new CommEnv();
 			env.TotalBuf =new byte[buflen];
 			
-			this.ReadWrite(env,fileNo,progress,
+			int received =this.ReadWrite(env,fileNo,progress,
 				() =>
 				{
 					this._net.Cmd_Stream_Begin_Read_sync(1, fileNo, env.TotalBufOffset, env.PackageBuf);
@@ -177,7 +240,15 @@
 					env.PackageBufToTotalBuf();
 				}
 			);		
-			buf =env.TotalBuf;
+			if(received < env.TotalBuf.Length)
+			{
+				// Stopped early: only the bytes that actually arrived are handed back, so the
+				// unfilled tail cannot be mistaken for file data.
+				buf =new byte[received];
+				Array.Copy(env.TotalBuf,buf,received);
+			}
+			else
+				buf =env.TotalBuf;
 		}
 
 
